The serial-port light effects treat a range whose StartIndex is larger than EndIndex as an error: every effect quietly does nothing, even when IncludeAll is set and the indexes should not matter. Users who want a sweep to run from the far end back towards the start have no way to get one. Each of the four effects also works out its own range with its own copy of the clamping rules. A reversed range should play from StartIndex down to EndIndex, IncludeAll should always cover every point, and all effects should resolve their points the same way.

Today each simulator's Execute begins with the same guard: if LightMetadata is not its own metadata type, or if meta.EndIndex < meta.StartIndex, it returns. Only then does it look at IncludeAll and work out start and end. So a range entered backwards never reaches OnLightSimulatorColorChange, and the IncludeAll documentation even admits that a reversed range stops the effect when the flag is set. That is the wrong way round: IncludeAll is meant to ignore the indexes, yet leftover index values can still switch the effect off.

The range arithmetic is repeated four times. Sweep, dissolve and randomize each compute start as 0 or Math.Min(meta.StartIndex, PointCount), and end as Math.Max(PointCount - 1, 0) or Math.Min(meta.EndIndex, PointCount). Toggle uses plain PointCount for the IncludeAll end, but never uses it. Dissolve, toggle and randomize then each build the same ascending int array with their own loop. Supporting a reversed direction by editing four copies would mean four more places to keep in step.

I want the metadata base class to resolve the points once and hand them back in the order they are visited. I will add an internal method on SerialPortLightEffectsBase that takes the point count and returns an int array. With IncludeAll it returns 0 up to Math.Max(pointCount - 1, 0), which is the same as today's three multi-step effects, including the single point 0 for a graphic without points. Without IncludeAll it clamps StartIndex and EndIndex to pointCount exactly as today. It then walks from the first index to the last, one step at a time, counting up or down depending on which is larger. The array length is Math.Abs(last - first) + 1, so it always holds at least one point.

Making it internal instead of public keeps it off the metadata's public surface. These objects are probably serialised or shown in a property grid, and a new public member is best avoided. The simulators are nested in the derived metadata classes in the same assembly, so they can reach it. I considered a read-only flag for "reversed" as well, but the order of the array already carries the direction, so the sweep needs nothing more.

I also considered keeping the early return and only swapping start and end inside the sweep. That would leave IncludeAll still being blocked by the index order, and would leave toggle, dissolve and randomize still refusing the range. The point is that every effect accepts the range the user types, so all four move to the shared method and lose their own guard and array loops.

For the sweep, the loop now walks an index over the returned array instead of over light numbers. It passes points[index] on each call and stops once index reaches points.Length. The slice length becomes Duration.TotalMilliseconds / points.Length. For a forward range that is the same divisor as (end - start) + 1, so the timing does not change. I keep the existing behaviour that the last point gets no slice of its own, and its comment stays true.

Take StartIndex 2, EndIndex 6, PointCount 10 and Duration 1000 ms. Today the sweep lights 2, 3, 4, 5 and 6 with 200 ms slices and returns after the fifth point, about 800 ms in. With the new lines the array is {2, 3, 4, 5, 6}, and the result is identical. Now swap the indexes: StartIndex 6, EndIndex 2. Today the guard returns at once and nothing lights. With the new lines the array is {6, 5, 4, 3, 2}, so the sweep lights 6 first and 2 last, still with 200 ms slices and still finishing about 800 ms in.

Toggle keeps its split between the two cases. Without IncludeAll it sends the resolved array in a single OnLightSimulatorColorChange call. With IncludeAll it still passes null, because the receiving side probably reads null as "everything", and I do not want to change that contract. The old condition also tested start <= end, which after the guard and the clamp could never fail. It goes away because the shared method always returns at least one point. For points 3..5 toggle still sends {3, 4, 5}. For StartIndex 5 and EndIndex 3 it now sends {5, 4, 3} instead of nothing.

Dissolve and randomize recolour the whole range together, so for them the order of the array only affects the order of the list they pass. Dissolve keeps its empty-colour check, which also protects the division by meta.Colors.Count. The start > end part of that check disappears because it can no longer be true. Randomize keeps its Colors.Count and Rate == 0 checks. Its step counter used to start at start and stop past end, which made end - start + 1 colour changes. Now it starts at 0 and stops once it reaches pointIndexes.Length, which is the same count: 5 changes for points 2..6, and also 5 for points 6..2. The waits still use meta.Rate, so the comment about (points - 1) × Rate stays correct.

There is one clamping quirk I am deliberately keeping. The explicit indexes are clamped with Math.Min(…, PointCount), not PointCount - 1, so an index at or past the end maps to PointCount itself. Tightening that would be a different change that alters forward ranges too. For a reversed range the quirk just carries over: StartIndex 6, EndIndex 2 with PointCount 4 resolves to {4, 3, 2}, just as a forward 2..6 resolves to {2, 3, 4} today.

The visible behaviour changes fall into two groups. Effects whose StartIndex is above EndIndex now play instead of doing nothing. Effects with IncludeAll set now always run over every point, whatever the indexes say. Forward ranges keep the same points, order, timing and arguments. The factory only constructs these metadata classes with their default constructors, and nothing there depends on the guard, so no caller needs to change.

Several comments have to be rewritten with the code. These are the file header's description of how a simulator works out its range, the base class summary, the IncludeAll remark that a reversed range stops the effect, and the StartIndex remark about who clamps. Also affected are the sweep's example of 6 to 2 returning without a colour change, toggle's note about the unused IncludeAll end, and randomize's description of step in terms of start and end.

A test should pin down the shared method directly. It should return {2, 3, 4, 5, 6} for 2..6 and {6, 5, 4, 3, 2} for 6..2 with ten points. It should return {0, …, PointCount - 1} under IncludeAll whatever the indexes are, {0} with IncludeAll and zero points, and a single point when StartIndex equals EndIndex. For the simulators, the sweep should report single-point changes in descending order for a reversed range. Toggle should still report null under IncludeAll, and randomize should make exactly as many colour changes as there are points in either direction.

@@ -1,8 +1,9 @@
 /*
  * Defines the light effects the serial controller offers: sweep, toggle, dissolve and randomize.
  * Each is a metadata class edited in a property grid, plus a nested simulator named by its
- * LightSimulator property. A simulator's Execute reads its LightMetadata, works out a point range
- * from IncludeAll, StartIndex and EndIndex clamped to PointCount, and reports colours through
+ * LightSimulator property. A simulator's Execute reads its LightMetadata, asks it for the points it
+ * covers, worked out from IncludeAll, StartIndex and EndIndex clamped to PointCount and running
+ * backwards when StartIndex is above EndIndex, and reports colours through
  * OnLightSimulatorColorChange. Effects with more than one step are paced by ExitEvent.WaitOne, and
  * a true result from it ends them early. The dissolve and randomize metadata own a colour list
  * that Clone copies.
@@ -23,21 +24,22 @@
 {
 	/// <summary>
 	/// Shared range settings for every effect. When IncludeAll is set, StartIndex and EndIndex are
-	/// ignored and the range runs from 0 to the last point, PointCount - 1.
+	/// ignored and the range runs from 0 to the last point, PointCount - 1. Otherwise the range runs
+	/// from StartIndex to EndIndex, backwards when StartIndex is the larger of the two.
 	/// </summary>
 	public abstract class SerialPortLightEffectsBase : IControllerLightMetadata, ICloneable
 	{
 		/// <summary>
-		/// Every simulator tests EndIndex &lt; StartIndex before looking at this flag, so a
-		/// reversed range stops the effect even when IncludeAll is set.
+		/// When set, the effect runs forward from the first point to the last whatever order
+		/// StartIndex and EndIndex are in.
 		/// </summary>
 		[ControllerCategory(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Light_Effect_Category"),
 		ControllerDisplayName(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Light_Effect_IncludeAll_Display"),
 		ControllerDescription(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Light_Effect_IncludeAll_Description")]
 		public bool IncludeAll { get; set; }
 		/// <summary>
-		/// The simulators clamp this to PointCount, so an index past the graphic's points is pulled
-		/// back rather than rejected.
+		/// The range is clamped to PointCount, so an index past the graphic's points is pulled back
+		/// rather than rejected. A StartIndex above EndIndex plays the range from StartIndex down.
 		/// </summary>
 		[ControllerCategory(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Light_Effect_Category"),
 		ControllerDisplayName(typeof(global::SerialPortController.Properties.Resources), "SerialPort_Light_Effect_StartIndex_Display"),
@@ -49,6 +51,34 @@
 		public ushort EndIndex { get; set; }
 
 		/// <summary>
+		/// Works out the points an effect covers, in the order it visits them. With IncludeAll the
+		/// points run from 0 to pointCount - 1, or just 0 for a graphic without points, which is lit
+		/// as a whole. Otherwise both indexes are clamped to pointCount and every point between them
+		/// is included; when StartIndex is greater than EndIndex the points run from StartIndex down
+		/// to EndIndex. The result always holds at least one point.
+		/// </summary>
+		internal int[] GetEffectPoints(int pointCount)
+		{
+			int first;
+			int last;
+			if (IncludeAll) {
+				first = 0;
+				last = Math.Max(pointCount - 1, 0);
+			} else {
+				first = Math.Min(StartIndex, pointCount);
+				last = Math.Min(EndIndex, pointCount);
+			}
+
+			// For example, 2..6 gives {2, 3, 4, 5, 6} and 6..2 gives {6, 5, 4, 3, 2}.
+			int step = (last < first) ? -1 : 1;
+			var points = new int[Math.Abs(last - first) + 1];
+			int lightIndex = first;
+			for (int pointIndex = 0; pointIndex < points.Length; pointIndex++, lightIndex += step)
+				points[pointIndex] = lightIndex;
+			return points;
+		}
+
+		/// <summary>
 		/// Each subclass supplies its own copy. MemberwiseClone is enough for the single-colour
 		/// effects because Color is a value type, while the effects that hold a list copy the list.
 		/// </summary>
@@ -87,28 +117,27 @@
 			public override void Execute()
 			{
 				SerialPortLightEffectsSweepMetadata meta = LightMetadata as SerialPortLightEffectsSweepMetadata;
-				// For example, StartIndex 6 with EndIndex 2 returns here without any colour
-				// change.
-				if ((meta == null) || (meta.EndIndex < meta.StartIndex))
-					return;
-
-				// Both ends are clamped to PointCount; with IncludeAll the end is the last point,
-				// PointCount - 1, or 0 for a graphic without points, which is lit as a whole.
-				int start = meta.IncludeAll ? 0 : Math.Min(meta.StartIndex, PointCount);
-				int end = meta.IncludeAll ? Math.Max(PointCount - 1, 0) : Math.Min(meta.EndIndex, PointCount);
+				if (meta == null)
+					return;
+
+				// The points come in the order they light; for example, StartIndex 6 with EndIndex 2
+				// sweeps 6, 5, 4, 3, 2. With IncludeAll the sweep runs from 0 to the last point,
+				// PointCount - 1, or covers just 0 for a graphic without points, which is lit as a
+				// whole.
+				int[] points = meta.GetEffectPoints(PointCount);
 				// The duration is split evenly over the points, with truncating integer division:
-				// 1000 ms over points 2..6 gives 5 slices of 200 ms.
-				int sliceDuration = (int)(Duration.TotalMilliseconds / ((end - start) + 1));
-				int index = start;
+				// 1000 ms over points 2..6 (or 6..2) gives 5 slices of 200 ms.
+				int sliceDuration = (int)(Duration.TotalMilliseconds / points.Length);
+				int index = 0;
 				while (true) {
 					// Each call passes a single point, so the points light one after another
 					// rather than as a group.
-					OnLightSimulatorColorChange(meta.Color, new int[] { index }, 0xFF, true);
+					OnLightSimulatorColorChange(meta.Color, new int[] { points[index] }, 0xFF, true);
 					index++;
 					// Returning before the wait means the last point gets no slice of its own, so
 					// the sweep ends one slice before Duration; in the example above that is after
 					// 800 ms.
-					if (index > end)
+					if (index >= points.Length)
 						return;
 					if (ExitEvent.WaitOne(sliceDuration))
 						return;
@@ -144,22 +173,15 @@
 			public override void Execute()
 			{
 				SerialPortLightEffectsToggleMetadata meta = LightMetadata as SerialPortLightEffectsToggleMetadata;
-				if ((meta == null) || (meta.EndIndex < meta.StartIndex))
-					return;
-
-				int start = meta.IncludeAll ? 0 : Math.Min(meta.StartIndex, PointCount);
-				// With IncludeAll, end is set to PointCount, but that value goes unused because
-				// the IncludeAll case always takes the else branch.
-				int end = meta.IncludeAll ? PointCount : Math.Min(meta.EndIndex, PointCount);
+				if (meta == null)
+					return;
+
 				// One colour change covers the whole range at once; for example, points 3..5 send
-				// {3, 4, 5}. With IncludeAll, null is passed in place of a point list.
-				if (!meta.IncludeAll && (start <= end)) {
-					var points = new int[(end - start) + 1];
-					int pointIndex = 0;
-					for (int lightIndex = start; lightIndex <= end; lightIndex++, pointIndex++)
-						points[pointIndex] = lightIndex;
-					OnLightSimulatorColorChange(meta.Color, points, 0xFF, true);
-				} else
+				// {3, 4, 5}, and StartIndex 5 with EndIndex 3 sends {5, 4, 3}. With IncludeAll, null
+				// is passed in place of a point list.
+				if (!meta.IncludeAll)
+					OnLightSimulatorColorChange(meta.Color, meta.GetEffectPoints(PointCount), 0xFF, true);
+				else
 					OnLightSimulatorColorChange(meta.Color, null, 0xFF, true);
 			}
 		}
@@ -204,14 +226,12 @@
 			public override void Execute()
 			{
 				SerialPortLightEffectsDissolveMetadata meta = LightMetadata as SerialPortLightEffectsDissolveMetadata;
-				if ((meta == null) || (meta.EndIndex < meta.StartIndex))
-					return;
-
-				int start = meta.IncludeAll ? 0 : Math.Min(meta.StartIndex, PointCount);
-				int end = meta.IncludeAll ? Math.Max(PointCount - 1, 0) : Math.Min(meta.EndIndex, PointCount);
+				if (meta == null)
+					return;
+
 				// There is nothing to show without colours, and the slice length below divides by
 				// the colour count.
-				if ((start > end) || (meta.Colors.Count == 0))
+				if (meta.Colors.Count == 0)
 					return;
 
 				// Duration is shared among the colours, not the points: 900 ms with 3 colours
@@ -221,11 +241,8 @@
 				int colorIndex = 0;
 
 				// Every step recolours the whole range together, so all points move through the
-				// list in order.
-				var points = new int[(end - start) + 1];
-				int pointIndex = 0;
-				for (int lightIndex = start; lightIndex <= end; lightIndex++, pointIndex++)
-					points[pointIndex] = lightIndex;
+				// list in order. A reversed range lists its points from StartIndex down.
+				int[] points = meta.GetEffectPoints(PointCount);
 
 				while (true) {
 					// false is passed here, where the other effects pass true.
@@ -283,20 +300,15 @@
 			public override void Execute()
 			{
 				SerialPortLightEffectsRandomizeMetadata meta = LightMetadata as SerialPortLightEffectsRandomizeMetadata;
-				if ((meta == null) || (meta.EndIndex < meta.StartIndex))
-					return;
-
-				int start = meta.IncludeAll ? 0 : Math.Min(meta.StartIndex, PointCount);
-				int end = meta.IncludeAll ? Math.Max(PointCount - 1, 0) : Math.Min(meta.EndIndex, PointCount);
-				if ((start > end) || (meta.Colors.Count == 0) || (meta.Rate == 0))
-					return;
-
-				int step = start;
-
-				var pointIndexes = new int[(end - start) + 1];
-				int pointIndex = 0;
-				for (int i = start; i <= end; i++, pointIndex++)
-					pointIndexes[pointIndex] = i;
+				if (meta == null)
+					return;
+
+				if ((meta.Colors.Count == 0) || (meta.Rate == 0))
+					return;
+
+				int step = 0;
+
+				int[] pointIndexes = meta.GetEffectPoints(PointCount);
 
 				// The seed is the millisecond part of the clock, 0..999, so runs that start at the
 				// same millisecond value pick the same colour sequence.
@@ -306,10 +318,10 @@
 					// random.Next(0, Count) returns 0..Count-1, so any colour in the list can be
 					// chosen, and all points take that same colour on each step.
 					OnLightSimulatorColorChange(meta.Colors[random.Next(0, meta.Colors.Count)], pointIndexes, 0xFF, true);
-					// step only counts iterations: the loop makes (end - start + 1) colour
-					// changes, e.g. 5 for points 2..6, and never indexes with it.
+					// step only counts iterations: the loop makes one colour change per point,
+					// e.g. 5 for points 2..6 or 6..2, and never indexes with it.
 					step++;
-					if (step > end)
+					if (step >= pointIndexes.Length)
 						return;
 					// The wait uses Rate rather than Duration, so the total length is (points - 1)
 					// × Rate; for example, 5 points at 500 ms run about 2000 ms.
